In the custom color picker dialog, all the binding setup sits in one long method, from the displayed colors and marker positions to the recent-color circles and the buttons. The same long generic type names are spelled out again for every recent color. It is hard to see which part of the dialog a line belongs to, and a small change means reading past everything else. Please reorganise the file so that each part of the dialog can be read and changed alone and the type noise is gone. Users must notice no difference, including on layouts without a fifth recent color.

I start from what CreateBindings does today. It calls the base method and then sets up four different kinds of binding in one body: one-way colors, positions with no explicit mode, data contexts for the recent-color circles, and clicks for the buttons. Only inline comments mark where one kind ends and the next begins. Each comment carries a rule that applies to a group, yet nothing in the structure ties the rule to its group.

The second source of noise is the types. The fragment's base type with its view model argument appears in the method signature and again in every BindDataContext call, five times in all, each followed by the page view model and IColorViewModel twice. The piece that differs between those calls is the circle and the matching property, for example RecentColor2 with ColorViewModel2. That piece sits underneath a line far longer than itself, so a mismatched pair would be easy to overlook.

I want CreateBindings to read as a summary: base call, colors, positions, recent colors, buttons. Each of those becomes a private method taking the binding set. The rule that now floats in a comment becomes the summary of the method it governs. Someone who asks why the positions carry no BindingMode then finds the answer on BindPositions, not halfway down a long body.

For the types I use two aliases inside the namespace body, PickerFragment and PickerBindingSet. An alias is purely a compile-time name, so the override still has exactly the parameter type that the base method declares, and the type arguments handed to BindDataContext stay identical. A small subclass of the binding set would read just as well but would be a different type, and the override would no longer match.

The placement of the aliases matters. Inside the namespace, they can resolve the short type names through the imports at the top of the file and through the enclosing namespaces, exactly as the class declaration does. At the top of the file, next to those imports, an alias could not lean on them and would need full namespace paths. The one cost is that aliases in the same body cannot refer to each other, so the fragment type is written out in both. I put that in a comment, because otherwise someone will try to tidy it and get a compile error.

I also consider going further with the circles: one helper that takes a circle and a selector expression, or a loop over pairs. That would shrink the five calls more. It means storing the lambda in a variable of a specific expression type, though, and that type has to agree with the parameter BindDataContext declares, which I would still have to check. A lambda written directly at the call converts to whatever the method expects. With the alias each call is three short lines, and the circle and its property are adjacent, so I keep the lambdas where they are.

The order of registration stays as it is. Colors come first, then positions, then the circles from one to five, then the buttons. I don't know whether the binding set applies descriptions strictly in order, but probably some effect of order exists, for instance a position arriving after the scale colors. Keeping the sequence means I don't have to find out. The base call also remains first.

The position bindings deserve care, since this is where a tidy-up could quietly change behaviour. Today CirclePosition and Position are bound without a mode, while the color bindings pass BindingMode.OneWay. It would be tempting to make the modes look uniform. If the default lets the view write back, which is probably how dragging reaches the view model, forcing OneWay would break picking a color. So the new method keeps the omission and its summary says that it is deliberate.

The fifth circle is the one conditional part. At present the code asks for RecentColor5 in the null check and again as the argument. Because the property performs a lookup on every access, that is two lookups for one view. I match it once into a local, fifthCircle, and pass that local on. The condition is equivalent: the property pattern with empty braces succeeds exactly when the value is not null.

Two concrete layouts show this. With a layout that contains recent_color_5, the present lines make six circle lookups in this section: one each for circles one to four and two for the fifth, and all five circles receive a data context. The new lines make five lookups and produce the same five data contexts. With a layout that lacks recent_color_5, both versions make five lookups, the fifth yields null, and four data contexts are registered. The other four circles remain assumed present, as they are now.

The view properties at the bottom need the same grouping, or the file would be organised in one half only. The region is called Bindings although it holds lookups by id, and its summary speaks about each property while being attached to RecentlyUsed alone. I rename the region to Views, turn that summary into a plain comment about the whole group, and add short comments saying which methods use which views. Title moves from the end of the list to sit beside RecentlyUsed, since both are plain text labels. The ids and property names do not change.

I deliberately keep the lookup-on-access behaviour of those properties. Holding the views in fields would raise the question of when the fragment's view is recreated, which is a separate matter from readability. The single lookup of the fifth circle is a side effect of the pattern match and lives only inside one method call, so it carries no such risk.

For callers nothing moves. The class keeps its name, its sealed modifier, its base type and its implicit constructor. The tests construct CustomColorPickerDialogView directly and also find the fragment through a tag made from its class name, and both continue to work because neither depends on how the bindings are arranged. The new methods are private, and the aliases are visible only within this namespace body.

A test worth having pins the outcome, not the structure. It shows the dialog with a view model whose five recent colors are distinct, and checks that each circle holds the data context with the matching number, because a swapped pair is the likeliest slip in this kind of move. It does the same with a layout lacking the fifth circle and expects no exception. It then clicks the three buttons and expects the switch, cancel and apply commands respectively. Last, it checks that a position set on the selector behaves towards the view model as it does today, which guards the unstated binding mode.

@@ -22,18 +22,31 @@
 
 namespace Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom
 {
+    // Short names for the generic types shared by all bindings of this dialog. Aliases in the same
+    // namespace body cannot refer to each other, so the fragment type is written out in both.
+    using PickerFragment = BaseDialogFragment<ICustomColorPickerPageViewModel>;
+    using PickerBindingSet = MvxFluentBindingDescriptionSet<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel>;
+
     public sealed class CustomColorPickerDialogView : BaseDialogFragment<ICustomColorPickerPageViewModel>
     {
         protected override int LayoutId => Resource.Layout.dialog_custom_colorpicker;
 
-        protected override void CreateBindings(
-            View view,
-            MvxFluentBindingDescriptionSet<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel> bindingSet)
+        protected override void CreateBindings(View view, PickerBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            // These three bindings are one-way, so the views only display colors coming from the
-            // view model.
+            BindColors(bindingSet);
+            BindPositions(bindingSet);
+            BindRecentColors(bindingSet);
+            BindButtons(bindingSet);
+        }
+
+        /// <summary>
+        /// These three bindings are one-way, so the views only display colors coming from the
+        /// view model.
+        /// </summary>
+        private void BindColors(PickerBindingSet bindingSet)
+        {
             bindingSet.BindProperty(
                 ColorArea,
                 (v) => v.MainColor,
@@ -49,9 +62,14 @@
                 (v) => v.Colors,
                 (vm) => vm.CustomColorPickerViewModel.ColorAreaViewModel.ColorScale,
                 BindingMode.OneWay);
+        }
 
-            // No mode is passed here, so these position bindings use the binding set's default
-            // mode rather than OneWay.
+        /// <summary>
+        /// No mode is passed here on purpose, so the position bindings use the binding set's
+        /// default mode rather than OneWay.
+        /// </summary>
+        private void BindPositions(PickerBindingSet bindingSet)
+        {
             bindingSet.BindProperty(
                 ColorSelector,
                 (v) => v.CirclePosition,
@@ -60,32 +78,43 @@
                 ColorScale,
                 (v) => v.Position,
                 (vm) => vm.CustomColorPickerViewModel.ColorAreaViewModel.ColorScalePosition);
+        }
 
-            // Each recent-color circle gets its own color view model as DataContext, and it binds
-            // its own content from that object.
-            bindingSet.BindDataContext<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
+        /// <summary>
+        /// Each recent-color circle gets its own color view model as DataContext, and it binds its
+        /// own content from that object.
+        /// </summary>
+        private void BindRecentColors(PickerBindingSet bindingSet)
+        {
+            bindingSet.BindDataContext<PickerFragment, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
                 RecentColor1,
                 (vm) => vm.CustomColorPickerViewModel.ColorViewModel1);
-            bindingSet.BindDataContext<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
+            bindingSet.BindDataContext<PickerFragment, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
                 RecentColor2,
                 (vm) => vm.CustomColorPickerViewModel.ColorViewModel2);
-            bindingSet.BindDataContext<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
+            bindingSet.BindDataContext<PickerFragment, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
                 RecentColor3,
                 (vm) => vm.CustomColorPickerViewModel.ColorViewModel3);
-            bindingSet.BindDataContext<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
+            bindingSet.BindDataContext<PickerFragment, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
                 RecentColor4,
                 (vm) => vm.CustomColorPickerViewModel.ColorViewModel4);
+
             // The fifth circle is optional. When the layout has no recent_color_5, its lookup
             // returns null and the binding is skipped.
-            if (RecentColor5 is not null)
+            if (RecentColor5 is { } fifthCircle)
             {
-                bindingSet.BindDataContext<BaseDialogFragment<ICustomColorPickerPageViewModel>, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
-                    RecentColor5,
+                bindingSet.BindDataContext<PickerFragment, ICustomColorPickerPageViewModel, IColorViewModel, IColorViewModel>(
+                    fifthCircle,
                     (vm) => vm.CustomColorPickerViewModel.ColorViewModel5);
             }
+        }
 
-            // The buttons only forward clicks to the commands; cancelling, applying and switching
-            // pickers are handled by the view model.
+        /// <summary>
+        /// The buttons only forward clicks to the commands; cancelling, applying and switching
+        /// pickers are handled by the view model.
+        /// </summary>
+        private void BindButtons(PickerBindingSet bindingSet)
+        {
             bindingSet.BindClick(
                 SwitchButton,
                 (vm) => vm.SwitchToStandardColorPickerCommand);
@@ -124,20 +153,24 @@
             this.SetMaxAvailableWidth();
         }
 
-        #region Bindings
+        #region Views
 
-        /// <summary>
-        /// Each property looks its view up by id on every access and yields null when the layout
-        /// lacks that id.
-        /// </summary>
+        // Each property looks its view up by id on every access and yields null when the layout
+        // lacks that id. The groups name the methods that use them.
+
+        // Localize
+        private TextView Title => FindViewById<TextView>(Resource.Id.title);
+
         private TextView RecentlyUsed => FindViewById<TextView>(Resource.Id.recently_used);
 
+        // BindColors and BindPositions
         private ColorAreaView ColorArea => FindViewById<ColorAreaView>(Resource.Id.color_area);
 
         private ColorSelectorView ColorSelector => FindViewById<ColorSelectorView>(Resource.Id.color_selector);
 
         private ColorScaleView ColorScale => FindViewById<ColorScaleView>(Resource.Id.color_scale);
 
+        // BindRecentColors
         private ColorCircleView RecentColor1 => FindViewById<ColorCircleView>(Resource.Id.recent_color_1);
 
         private ColorCircleView RecentColor2 => FindViewById<ColorCircleView>(Resource.Id.recent_color_2);
@@ -152,15 +185,13 @@
         /// </summary>
         private ColorCircleView RecentColor5 => FindViewById<ColorCircleView>(Resource.Id.recent_color_5);
 
-
+        // BindButtons and Localize
         private Button SwitchButton => FindViewById<Button>(Resource.Id.switch_button);
 
         private Button CancelButton => FindViewById<Button>(Resource.Id.cancel_button);
 
         private Button ApplyButton => FindViewById<Button>(Resource.Id.apply_button);
 
-        private TextView Title => FindViewById<TextView>(Resource.Id.title);
-
         #endregion
     }
 }
